The inspector for AlpineKitchenManager is one long unlabelled list in no useful order. The green and red lights of one pan sit several fields apart, the drag settings are scattered among scene objects, and the tip amount is buried between lights and ingredients. The warnings that an unset scale or tip is 0 exist only in source comments, where a person tuning a scene never meets them.

Make the component readable in the inspector: related settings together under clear labels, with those zero warnings shown there. Values already saved in scenes, and all code that uses these fields, must be unaffected.

The public fields of this class are its user interface. Nobody constructs the component in code with arguments; somebody opens it in the Unity inspector and fills in sprites, scene objects and numbers. Unity draws serialized fields in declaration order, so the order in the source is the order on screen. Today that order carries no meaning, and no attribute adds a label, so the person wiring a scene gets a flat list.

The scatter is easy to show. Between greenLightForBratwusrtPan and redLightForBratwusrtPan come greenLightForRostiPan, merchandiseTipAmount, offsetY, pretzelBunChunk and pretzelBunTopDeliverySprite: five fields, of which only one is a light. The scale numbers are split too, with slab, dustbin, the two score fields and fryingPan mixed in among platesOrignalScale, scaleOffset and scaleOnDrag. A missed slot is hard to spot in such a list, because nothing next to it suggests that it belongs to a pair or a set.

The second gap is about zero. The comment on deliveryItemOrignalScale says that an entry never set reads 0, and the one on merchandiseTipAmount says the same of the tip. Both are useful warnings, but they are XML documentation, which the inspector does not show. The people who can leave those values unset are the ones least likely to read the source.

I want to solve this with the declarations themselves: reorder the fields by use, put a Header attribute on the first field of each group, and add a Tooltip where a zero matters. Both attributes come from UnityEngine, which the file already imports. A custom editor would allow foldouts and richer layout, but it would be a second place that must learn about every new field, and a field forgotten there could drop out of view. Attributes stay beside the field they describe.

Another option is to bundle each group into a serializable class, such as one object holding everything for the pans. That would look tidy, but it changes both the access path and the path under which Unity saves the data. Scenes would lose what they hold, and callers that read AlpineKitchenManager.instance.sausageRawSprite or kitchen.dustbin would stop compiling. The fields therefore stay flat on the component, with the same names, types and visibility.

Reordering is safe because Unity matches saved values to fields by name, not by position. Take a scene that stores merchandiseTipAmount as 5. Under the present declarations the component loads 5 and shows it between the Rosti light and offsetY. Under the new ones it still loads 5 and shows it under the score fields. With nothing saved, the int is 0 in both cases; the difference is that hovering over the label now says so. I put the naming rule into the comment above the fields, since it is what makes later regrouping harmless and a plain rename harmful.

For the scale array, suppose it has three entries set to 1, 0.8 and 0, the last because nobody filled it in. The code reads the same three numbers before and after. I deliberately do not substitute 1 for the zero: some scene may rely on it, and a silent default would alter what the kitchen does, whereas the aim here is only to make the state visible. The tooltip tells the person at the inspector what a blank entry means. platesOrignalScale is a plain float with the same property, so it gets the same short hint.

The groups follow what the names and types plainly say. Score, tip, collectable target and result screen join the customers. The scale numbers sit with offsetY and inputType. Slab, dustbin, the refill object and appetizerPlates form the counter. I keep a single heading for pans and do not split it by dish, because fryingPanRostiCombination and fryingPanSausageCombination share a prefix, and a split would force a claim about which pan owns which table. The four lights get their own heading, so each green light stands directly above its red partner.

The ingredient chunks keep their relative order, and so do the curry, ketchup and mustard fields, where each shadow already follows its sprites. Those only need a heading, once the two pan combinations no longer sit between curry and ketchup. The remaining delivery sprites collect under one food heading, which puts the top and bottom of the pretzel bun next to each other. The existing spellings, such as Bratwusrt, remain exactly as they are, because correcting one would be a rename.

One detail of the attributes matters for whoever extends this later. A Header belongs to the field after it, not to a region, so a new field placed above a group's first member would appear under the previous group. Where a field has both a documentation comment and a heading, the comment comes first and the attributes sit between it and the declaration, which keeps the XML documentation attached. The file's opening comment should also mention the grouping, so that the next field lands in a sensible place.

Nothing at run time reads a heading or a tooltip, and none of the moved fields has an initializer, so changing their order cannot change initialisation. The host scene setup addresses fields by strings such as AlpineKitchenManager.cheeseChunk and AlpineKitchenManager.rostiPan, which depend on names alone. If the host build supplies its own UnityEngine types, I still have to check that it provides these two attributes; they are the only new things the class asks of the library.

A test worth having would compare the public instance fields by name and type, ignoring order, since an accidental drop or retype during a regroup is the real risk. The present kitchen tests, which drag a cooked rosti to the dustbin and cheese onto a rosti, should pass without being touched. The rest is a check by eye: open a scene, confirm that every slot still holds its reference, that each heading stands above the right group, and that the three hints appear on hover.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one AlpineKitchenManager component. The public fields carry the sprites,
- * scene objects, scale numbers and the tip amount that are set in the Unity inspector. The private
+ * scene objects, scale numbers and the tip amount that are set in the Unity inspector; they are
+ * grouped by use, and each group has a heading that the inspector shows. The private
  * fields below them keep values from one frame or call to the next. Because the class is partial,
  * every private field here can be reached from each other part of AlpineKitchenManager, but from
  * no other type.
@@ -22,62 +23,84 @@
 	/// </summary>
 	public static AlpineKitchenManager instance;
 
-	// Set in the inspector.
+	// Set in the inspector. Unity saves each value under the name of its field, so the order and
+	// the headings can change freely, but a plain rename drops the value that a scene holds.
+	// A heading belongs to the field right after it: add new fields below the first of a group.
+	[Header("Customers and Score")]
 	public ScaleCustomersPizza[] scaleCustomers;
+	public Animator scoreDeductionAnimator;
+	public Text scoreDeduction;
+	/// <summary>
+	/// This is a plain int that is tuned in the inspector. If it is left unset there, it is 0.
+	/// </summary>
+	[Tooltip("Left unset, this is 0.")]
+	public int merchandiseTipAmount;
+	public Transform targetPosForCollectable;
+	public GameObject resultScreen;
+
 	/// <summary>
 	/// The length and the values come from the inspector. Each entry is a plain float, so an entry
 	/// that was never set there reads 0.
 	/// </summary>
+	[Header("Scaling and Dragging")]
+	[Tooltip("An entry that is left unset reads 0.")]
 	public float[] deliveryItemOrignalScale;
-	public Transform[] slab;
+	[Tooltip("Left unset, this is 0.")]
 	public float platesOrignalScale;
 	public float scaleOffset;
-	public GameObject dustbin;
-	public Animator scoreDeductionAnimator;
-	public Text scoreDeduction;
-	public Transform[] fryingPan;
 	public float scaleOnDrag;
 	public float maxScaledSizeOfDeliveryItem;
+	public float offsetY;
+	public InputType inputType;
+
+	[Header("Counter")]
+	public Transform[] slab;
+	public GameObject dustbin;
 	public GameObject refillSpecialItem;
+	public GameObject[] appetizerPlates;
+
+	[Header("Pans")]
+	public Transform[] fryingPan;
+	public Transform[] rostiPan;
+	public GameObject[] sausageRaw;
+	public PizzaProductSpriteCombination[] fryingPanRostiCombination;
+	public PizzaProductSpriteCombination[] fryingPanSausageCombination;
+
+	[Header("Pan Lights")]
+	public GameObject greenLightForBratwusrtPan;
+	public GameObject redLightForBratwusrtPan;
+	public GameObject greenLightForRostiPan;
+	public GameObject redLightForRostiPan;
+
+	[Header("Ingredients")]
 	public GameObject[] chocolateFondueChunk;
-	public Transform[] rostiPan;
-	public GameObject[] appetizerPlates;
-	public GameObject resultScreen;
 	public IngredientChunk[] curryChunk;
 	public IngredientChunk[] ketchupChunk;
 	public IngredientChunk[] mustardChunk;
 	public GameObject[] schorleChunk;
-	public InputType inputType;
-	public GameObject[] sausageRaw;
-	public Transform targetPosForCollectable;
-	public Sprite[] blackForestDeliverySprite;
 	public PizzaCheeseChunk[] cheeseChunk;
-	public GameObject greenLightForBratwusrtPan;
-	public GameObject greenLightForRostiPan;
-	/// <summary>
-	/// This is a plain int that is tuned in the inspector. If it is left unset there, it is 0.
-	/// </summary>
-	public int merchandiseTipAmount;
-	public float offsetY;
 	public IngredientChunk[] pretzelBunChunk;
-	public Sprite[] pretzelBunTopDeliverySprite;
-	public GameObject redLightForBratwusrtPan;
-	public GameObject redLightForRostiPan;
 	public IngredientChunk[] sauerkrautChunk;
-	public Sprite[] chocolateFondueDeliverySprite;
+
+	[Header("Sauces")]
 	public Sprite[] currySauceDeliverySprite;
 	public Sprite[] currySauceOnTraySprite;
 	public GameObject currysauceShadow;
-	public PizzaProductSpriteCombination[] fryingPanRostiCombination;
-	public PizzaProductSpriteCombination[] fryingPanSausageCombination;
 	public Sprite[] ketchupDeliverySprite;
 	public Sprite[] ketchupOnTraySprite;
 	public GameObject ketchupShadow;
 	public Sprite[] mustardSauceDeliverySprite;
 	public Sprite[] mustardSauceOnTraySprite;
 	public GameObject mustardsauceShadow;
+
+	[Header("Plates")]
 	public Sprite[] plateSprites;
 	public Sprite potatoSkinsPlateSprite;
+
+	[Header("Food Sprites")]
+	public Sprite[] blackForestDeliverySprite;
+	public Sprite[] chocolateFondueDeliverySprite;
+	public Sprite[] pretzelBunTopDeliverySprite;
 	public Sprite[] pretzelBunBottomDeliverySprite;
 	public Sprite[] rostiDeliverySprite;
 	public Sprite[] sauerkrautDeliverySprite;
